Downloading a file from the server gives the caller no say once it has begun. There is no way to see how far a large download has come, how big the file is, or to stop it midway, although uploads through the same client already accept both a monitor and a cancellation token.

Let callers follow a download in bytes against the file size, with a clear marker when the server does not state the size, and let them cancel it. A cancelled download must end in an exception, never look complete. Existing download calls must keep working unchanged.

DownloadFromServerAsync takes a file name and an output stream, opens the remote stream through OpenForReadAsync and hands everything to CopyToAsync. From that moment the caller only has a Task that is either finished or not. Nothing reports bytes, nothing exposes the size of the file, and no cancellation token enters the method or the helper below it. The program already passes a monitor and a token when it uploads, so a screen that shows upload progress has nothing comparable to bind to in the other direction.

The gap matters most because of how the request is made. OpenForReadAsync calls GetAsync with HttpCompletionOption.ResponseHeadersRead, so the call returns when the headers arrive and the body is pulled while it is being copied. For a large file nearly all the waiting therefore happens inside the copy, not inside GetAsync. A token given only to GetAsync would cover the short part and leave the long part unstoppable, so it has to reach both the request and the copying.

The size has the same kind of problem. The helper returns a bare Stream, and a network stream generally cannot answer Length. The value is available in the Content-Length header, on the HttpContent that OpenForReadAsync holds and then drops. I could return the content or the whole response instead of the stream, but then the download method would have to take over unwrapping and disposal. Passing the monitor into the helper and letting it fill in the size on the success branch is smaller and leaves the return type alone.

For the reporting type I consider IProgress<long> from the standard library. It carries one number, so the total would need a second channel or a wrapper type. Reusing the upload monitor would supply both numbers, but a download that reports through a property called Uploaded reads badly and would confuse anyone who shares one monitor between directions. A small interface with Maximum and Downloaded says what it means. I nest it in the client, right after ProgressableStreamContent, which is nested there too.

The existing two-argument method stays with its signature and forwards to the new overload with no monitor and CancellationToken.None. The connection class calls it with a server file name and a stream, and that call still binds to the same method. Without a monitor the new overload keeps using CopyToAsync, only with an explicit buffer size and the token, so the plain path does not switch to a hand-written loop. GetAsync with CancellationToken.None behaves like the form that takes no token.

With a monitor, a loop does the copying: read a block, write it, add its length, publish the sum. The order matters, because Downloaded then never counts bytes that have not yet been handed to the output stream. I also set Downloaded to 0 before the first read. A monitor reused for a second file would otherwise show the old count until the first block arrives, and an empty file would never touch the property at all.

Take a file of 200000 bytes sent with a Content-Length. Under the present lines CopyToAsync copies it and the caller learns nothing until the Task completes. Under the new ones Maximum becomes 200000, Downloaded starts at 0 and, if every read fills the 81920-byte buffer, moves through 81920 and 163840 to 200000. Network reads are often shorter, so there may be many more steps, but they only ever rise and the last value is the full size.

Now take the same file sent chunked, without a Content-Length. ContentLength on the headers is then null, and Maximum becomes -1 while Downloaded still counts up to 200000. I prefer -1 to 0 because 0 is the honest size of an empty file, and a caller needs to tell the two apart before dividing. If the server answers with an error status, the success branch is never reached and the monitor is left as it was.

Cancellation needs a decision about how it ends. The method returns a plain Task with no result, so finishing quietly would make a half-written file look like a complete one. I let the OperationCanceledException travel to the caller. The output stream then holds whatever had been copied by that point, and since this method does not own that stream, it neither truncates nor closes it; the documentation tells the caller to discard the content. The remote stream sits in a using block, so it is released on cancellation just as on success.

One limit remains. How promptly a token interrupts a read that is already waiting on the network depends on the platform's stream implementation; some only look at the token before a read starts. Disposing the stream from a token callback would force the matter, but it would surface as a different exception type and complicate the normal case. I accept that a stalled read may take longer to give up on some platforms.

Another point is the context in which the monitor is called. The awaits in the loop do not use ConfigureAwait, so a caller that starts the download from a user interface context gets its Downloaded updates back on that context. That is convenient for a progress bar. It also means a slow property setter slows the copying, so an implementation should stay cheap.

A test should use a local handler or small server and pin down a few things. The bytes from both overloads must equal the source. With a known length, Maximum must match it and the final Downloaded must equal it; without one, Maximum must be -1. A reused monitor must start again from 0 once the download is open. Cancelling from the Downloaded setter after the first block must throw an OperationCanceledException and leave the caller's stream open. Passing a null monitor together with a live token must still allow cancellation, since that path goes through CopyToAsync.

@@ -37,6 +37,8 @@
     
 
     private const String DORVEREN_BDEEXCEPTION_HEADER = "X-Dorveren-BDEException";
+    // Number of bytes copied at most per step when downloading a file
+    private const int DOWNLOAD_BUFFER_SIZE = 81920;
 
     private static Log.ILogger Logger = LogManagerFactory.LogManager.GetLogger<LNWebClient>();
 
@@ -251,6 +253,22 @@
     } // end of class ProgressableStreamContent
 
     /// <summary>
+    /// Receives the progress of a file download.
+    /// </summary>
+    public interface IDownloadMonitor
+    {
+      /// <summary>
+      /// Size of the file in bytes, or -1 if the server does not state the size.
+      /// </summary>
+      long Maximum { get; set; }
+
+      /// <summary>
+      /// Number of bytes written to the output stream so far.
+      /// </summary>
+      long Downloaded { get; set; }
+    }
+
+    /// <summary>
     /// ConnectAsync. Create a connection with the server. 
     /// It is mandatory to call this method before using any of the other available methods; otherwise an exception will be thrown. 
     /// All other methods check for an established connection.
@@ -617,10 +635,28 @@
     /// <returns></returns>
     public async Task DownloadFromServerAsync(String fileName, Stream ostream)
     {
+      await DownloadFromServerAsync(fileName, ostream, null, System.Threading.CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Downloads a file from the LN server with progress monitoring and the possibility to cancel.
+    /// If the download is cancelled an OperationCanceledException is thrown. The output stream may then
+    /// contain a part of the file, which the caller should discard.
+    /// </summary>
+    /// <param name="fileName">The file name on the LN server - file must be accessible from servlet engine.</param>
+    /// <param name="ostream">Receives the file content</param>
+    /// <param name="monitor">Download monitoring, may be null</param>
+    /// <param name="cancellationToken">To cancel the download</param>
+    /// <returns></returns>
+    public async Task DownloadFromServerAsync(String fileName, Stream ostream, IDownloadMonitor monitor, System.Threading.CancellationToken cancellationToken)
+    {
       // The remote stream is disposed after copying, but the caller's output stream is left open.
-      using (Stream istream = await OpenForReadAsync(fileName))
-      {
-        await istream.CopyToAsync(ostream);
+      using (Stream istream = await OpenForReadAsync(fileName, monitor, cancellationToken))
+      {
+        if (monitor == null)
+          await istream.CopyToAsync(ostream, DOWNLOAD_BUFFER_SIZE, cancellationToken);
+        else
+          await copyWithProgressAsync(istream, ostream, monitor, cancellationToken);
       }
 
 
@@ -709,7 +745,7 @@
     }
 
 #pragma warning restore 1591  
-    private async Task<Stream> OpenForReadAsync(String filename)
+    private async Task<Stream> OpenForReadAsync(String filename, IDownloadMonitor monitor, System.Threading.CancellationToken cancellationToken)
     {
       Logger.Info("OpenForReadAsync file:" + filename);
             
@@ -723,12 +759,18 @@
 
       // ResponseHeadersRead returns as soon as the headers arrive, so large downloads are streamed
       // instead of being buffered in memory.
-      HttpResponseMessage response = await m_httpClient.GetAsync(query, HttpCompletionOption.ResponseHeadersRead);
+      // The token therefore only covers the wait for the headers here; the copying has to observe it too.
+      HttpResponseMessage response = await m_httpClient.GetAsync(query, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
       HttpContent content = response.Content;
 
       if (response.IsSuccessStatusCode)
       {
         var istream = await content.ReadAsStreamAsync();
+        if (monitor != null)
+        {
+          // The size is missing when the server uses chunked transfer
+          monitor.Maximum = content.Headers.ContentLength ?? -1;
+        }
         Logger.Info("OpenForReadAsync succeeds");
         return istream;
       }
@@ -740,6 +782,24 @@
       {
         response.EnsureSuccessStatusCode();
         return null;
+      }
+    }
+
+    private async Task copyWithProgressAsync(Stream istream, Stream ostream, IDownloadMonitor monitor, System.Threading.CancellationToken cancellationToken)
+    {
+      byte[] buffer = new byte[DOWNLOAD_BUFFER_SIZE];
+      long downloaded = 0;
+
+      // A monitor may be reused, so the count of an earlier download is cleared first
+      monitor.Downloaded = 0;
+
+      int len;
+      while ((len = await istream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+      {
+        await ostream.WriteAsync(buffer, 0, len, cancellationToken);
+        downloaded += len;
+
+        monitor.Downloaded = downloaded;
       }
     }
 
